PowerLastsLongerByLevelAndRunesStopTheDrain promises that the time level makes power last longer, but it only ever runs at time level 5. The default-level behaviour it compares against lives in a comment and is never checked. If the level stopped affecting the drain, or level 5 drained as fast as the default, the test would still pass. Both sides of the comparison should be checked, each starting from the same full bar.

The power test launches with playerTimeLevel 5, starts a run, holds a press and checks two things. After 3.1 s the bar still has something left (fillAmount > 0), and 0.2 s later it is exactly 0. Its comment adds that at the default level the bar is already empty by 3.1 s. That sentence is the other half of the claim in the test name, and nothing executes it. On its own, the level-5 check only shows that the bar drains in roughly 3.1–3.3 s. Suppose the game ignored playerTimeLevel and every level drained on that timetable. The test would stay green, although "lasts longer by level" would be false.

I want the default level checked against the same 3.1 s mark. At 3.1 s a level-5 bar is still above 0, and a default-level bar is expected to be at 0. With both checks in place, the 3.1 s line separates the two levels, which is the claim the name makes. For example, today a build where every level drains in 3.2 s passes. Afterwards the default-level check fails, because that bar would still be above 0 at 3.1 s. A build where every level drains in 3.0 s passes the default check but fails the existing level-5 check at 3.1 s.

I put the default level in its own Fact rather than relaunching partway through the existing test. Setup appears to happen per instance: Reload has to construct a fresh RuleTests to get a clean GameTest state. That suggests calling Launch a second time inside one test is probably not supported. Turning the test into a Theory over the level doesn't fit either. The super-light half has no level dependency and would run twice for nothing. The new Fact uses Launch() with no seeding, so it runs at whatever time level a fresh player has. That is what "default level" means in the existing comment. It mirrors the existing steps up to Wait(3.1f): Click Play, press, Wait(3.1f), then it asserts 0 and releases, so the timing is comparable.

A comparison of drain times only means something if both runs start from the same bar. Both tests press immediately after Click("Canvas/MenuUI/Play"), and the comment speaks of the press emptying the bar, so it probably starts full. I will assert fillAmount >= 1 before the press in both tests. I use the same >= 1 form the existing test uses for a full bar during the super light, so a half-charged start cannot make one level look slower or faster than it is.

The existing comment has to change as well. Its "whereas at the default level it is empty by 3.1 s" now describes a check that lives in the new test. I will reword it so it states only what the level-5 test checks and names the test that covers the default level. No existing assertion is loosened or removed. The rune half of the test stays as it is.

@@ -184,11 +184,12 @@
     [Fact]
     public void PowerLastsLongerByLevelAndRunesStopTheDrain()
     {
-        // Time level 5 makes a held press empty the bar between 3.1 and 3.3 s, whereas at the
-        // default level it is empty by 3.1 s.
+        // Time level 5 makes a held press empty a full bar between 3.1 and 3.3 s. The default
+        // level, which is already empty at 3.1 s, is checked in PowerRunsOutSoonerAtTheDefaultLevel.
         LaunchWith(p => p.playerTimeLevel = 5);
         Click("Canvas/MenuUI/Play");
         var power = GameManage.Instance.power;
+        Assert.True(power.powerValue.fillAmount >= 1);
         Host.Execute("press");
         Wait(3.1f);
         Assert.True(power.powerValue.fillAmount > 0);
@@ -206,6 +207,21 @@
         Wait(6.1f);
         Assert.False(GlobalVariable.superDamageStatus);
         Assert.False(Shown("Canvas/GameUI/Power/LightReward"));
+    }
+
+    [Fact]
+    public void PowerRunsOutSoonerAtTheDefaultLevel()
+    {
+        // At the default time level a held press empties the same full bar by 3.1 s, the point
+        // at which time level 5 still has power left, so the level is what buys the extra time.
+        Launch();
+        Click("Canvas/MenuUI/Play");
+        var power = GameManage.Instance.power;
+        Assert.True(power.powerValue.fillAmount >= 1);
+        Host.Execute("press");
+        Wait(3.1f);
+        Assert.Equal(0, power.powerValue.fillAmount);
+        Host.Execute("release");
     }
 
     [Fact]
